The setters of this amplifier family send whatever numbers they are given. A power target below -70 dBm, or one too large for the 16-bit field, wraps silently into a completely different target. An ACC current that is negative, above 65535, or above the max current limit just read from the device goes out just the same. A work mode other than APC or ACC throws instead of failing. Each of these setters should refuse a value it cannot send correctly, send nothing, and return false, so that a caller never drives the amplifier to a setting nobody asked for.

Today `SetOutPutPowerTarget` computes `(Int32)((powervalue + 70f) * 100)` and sends only bytes 1 and 0 of that integer, high byte first. Nothing checks that the value fits those two bytes. `SetACCPumpCurrent` does the same with `(Int32)(currentvalue)`. So any value outside 0..65535 loses its upper bits or its sign, and the frame still goes out with a valid checksum. The amplifier cannot tell that anything went wrong.

Two examples show how bad this is. A power target of -80 dBm gives (-10) * 100 = -1000, whose low bytes are FC 18. The device stores 64536, which the read side decodes as 575.36 dBm. An ACC current of 70000 is 0x11170, so 11 70 is sent and the pump is set to 4464. In both cases the method then returns whatever `IsCorrectAnswer` says about the echo, which will most likely look fine. After the change, -80 dBm and 70000 both return false before `SendCommand` is reached. 15 dBm still encodes to 8500 and goes out as 21 34, and 1200 still goes out as 04 B0, exactly as before.

I want one small private helper that turns a float into the two-byte big-endian field and says whether it fits. It rejects NaN, anything below zero and anything above `ushort.MaxValue`, and otherwise returns the high and low bytes of the truncated value. Truncation matches the old `(Int32)` cast for every value that passes, so accepted targets produce the same bytes as today. Both numeric setters use it, so the 16-bit rule lives in one place instead of being repeated around `BitConverter.GetBytes`.

The code suggests one alternative: checking the power target against `PnSnSettings.MinPowerLimit` and `MaxPowerLimit`, which `GetDeviceSettings` sets to 0 and 100. I am not going to use them. A lower bound of 0 would reject every negative dBm target, and those are perfectly valid here because the protocol reaches down to -70. These limits are probably a display range rather than a device limit. The real constraint for power is the field itself, so the rule is simply that the offset, scaled value must fit. Clamping instead of refusing would also be wrong, because it would quietly send a different setting than the caller asked for.

For the current there is a real device limit. `GetDeviceSettings` copies the threshold read by `GetMaxCurrentLimit` into `PnSnSettings.MaxCurrentLimit`. Since `IsCorrectAnswer` calls `GetDeviceSettings` after every write, that value is normally fresh. `SetACCPumpCurrent` will refuse a current above it, but only when the limit is greater than zero. Before any settings have been read, the limit probably sits at zero, and that must not block every write. The comparison uses the same number type the file already assigns, so no conversion is needed.

`SetDeviceWorkMode` has the same shape of problem in a different form. Its switch expression has no default arm, so "AGC", a lowercase "apc" or null throws `SwitchExpressionException` before anything is sent. A guard that returns false for anything other than "APC" or "ACC" puts this setter in line with the others. The switch stays as it is, and the comment that promises the throw has to be rewritten. This is the one change a caller can notice beyond the false returns. An exception becomes a false result, so anything that relied on catching that exception will now see false instead.

Edge cases follow from the exact bounds. Exactly -70 dBm scales to 0 and is still sent as 00 00. A target a hair below that, such as -70.005, scales to -0.5 and is now refused. Before, the cast truncated it to 0 and sent it anyway. A current equal to the max limit is allowed, since only strictly greater values are refused. A NaN current fails the limit comparison, but the helper then rejects it. The read side, the checksum and the frame layout do not change at all.

A test should pin down the accepted and refused values. For accepted values, 15 dBm must produce the frame EF EF 04 04 21 34 3B, and an ACC current of 1200 must keep the 04 B0 payload. For refused values, -80 dBm, -71 dBm, a current of -1, a current of 70000, a current above a known non-zero `MaxCurrentLimit`, and the mode "AGC" must each return false with nothing written to the port.

@@ -87,6 +87,19 @@
             return chksum;
         }
 
+        // Encode a value as the two-byte big-endian field used by the setters; fails when it does not fit in 16 bits
+        bool TryEncodeField(float value, out byte high, out byte low)
+        {
+            high = 0;
+            low = 0;
+            if (float.IsNaN(value) || value < 0f || value > ushort.MaxValue) { return false; }
+
+            ushort raw = (ushort)value;
+            high = (byte)(raw >> 8);
+            low = (byte)(raw & 0xff);
+            return true;
+        }
+
         // Get Parametr
         bool GetParametr(byte ctrlByte, byte chkByte, ref byte[] responce)
         {
@@ -319,8 +332,10 @@
         {
             byte[] cmd = null, responce = null;
             // Adds the 70 offset and scales by 100: 15 dBm gives 8500 = 0x2134, sent as 21 34.
-            byte[] targetpower = BitConverter.GetBytes((Int32)((powervalue + 70f) * 100));
-            byte[] cmdHead = { 0xef, 0xef, 0x04, 0x04, targetpower[1], targetpower[0],0x00 };
+            // Targets below -70 dBm or too large for the 16-bit field are refused before anything
+            // is sent.
+            if (!TryEncodeField((powervalue + 70f) * 100, out byte powerHigh, out byte powerLow)) { return false; }
+            byte[] cmdHead = { 0xef, 0xef, 0x04, 0x04, powerHigh, powerLow, 0x00 };
             cmdHead[cmdHead.Length - 1] = CalculateCheckSum(cmdHead, 0, cmdHead.Length - 1);
             cmd = cmdHead;
             if (SendCommand(cmd, ref responce))
@@ -335,8 +350,10 @@
         {
             byte[] cmd = null, responce = null;
 
-            // Only APC and ACC exist for this family. Any other string, including AGC, throws
-            // SwitchExpressionException before anything is sent.
+            // Only APC and ACC exist for this family. Any other string, including AGC, is refused
+            // with false before anything is sent.
+            if (mode != "APC" && mode != "ACC") { return false; }
+
             byte typeParam = mode switch
             {
                 "APC" => 0x00,
@@ -397,11 +414,14 @@
         {
             byte[] cmd = null, responce = null;
             // 12 bit current value 
-            byte[] targetcurrent = BitConverter.GetBytes((Int32)(currentvalue));
             // The current is sent unscaled, high byte first: 1200 is 0x04B0, sent as 04 B0. The
             // answer is checked against control 0x07, the code GetCurrentTarget reads with.
+            // A negative current, one too large for the 16-bit field, or one above the max current
+            // limit already read from the device is refused before anything is sent.
+            if (PnSnSettings.MaxCurrentLimit > 0 && currentvalue > PnSnSettings.MaxCurrentLimit) { return false; }
+            if (!TryEncodeField(currentvalue, out byte currentHigh, out byte currentLow)) { return false; }
             byte controlByte = (EdfaType == "YTFA-BL") ? (byte)0x0C : (byte)0x0D; //Type control byte by EDFA type
-            byte[] cmdHead = { 0xef, 0xef, 0x04, controlByte, targetcurrent[1], targetcurrent[0], 0x00 };
+            byte[] cmdHead = { 0xef, 0xef, 0x04, controlByte, currentHigh, currentLow, 0x00 };
             cmdHead[cmdHead.Length - 1] = CalculateCheckSum(cmdHead, 0, cmdHead.Length - 1);
             cmd = cmdHead;
             if (SendCommand(cmd, ref responce))
